In password mode the dialog shows only one bullet per character, and the person typing has no way to check what was entered. On a touch keyboard a wrong key is easy to hit, and the only remedy is to start again. Let a screen opt in to a button, next to the masked text, that shows the typed characters and hides them again. Its two labels should be settable, defaulting to "Afficher" and "Masquer". Every opening starts masked. Screens that do not opt in must look and behave as they do now.

The display box picks between three things: the placeholder when the value is empty, a run of bullets when `IsPassword` is set, and the plain text otherwise. The choice depends only on the parameters and on `_Value`, so in password mode nothing the user does inside the dialog can bring the characters up. The bullets confirm how many keys registered, but not which ones.

That matters more here than with a physical keyboard, because the text arrives key by key through the on-screen `VirtualKeyboard` and a neighbouring key is easily touched. Take "a7Kp" with `IsPassword` on. The box shows "••••", and it would show exactly the same four bullets had the user hit "a7Lp". The difference only comes out after the value has been submitted and turned down somewhere else.

A parent could flip `IsPassword` itself while the dialog is open, but then every screen would have to carry its own flag and find somewhere to put a button, although the dialog owns the box. The state belongs next to `_Value`, as a private `_Revealed` field. I make the button opt-in through `AllowReveal`, false by default, because some kiosks stand in public places and showing a secret on screen should be a decision of the screen concerned. The kiosk chrome already opens this dialog, and with the default it gets the same output as today.

Masking then becomes `IsPassword && !(AllowReveal && _Revealed)`. I keep `AllowReveal` inside that expression, and not only around the button, so that a parent withdrawing the option while the text is showing masks it at once; otherwise the text would stay readable with no button left to hide it. With the option on, "a7Kp" appears as "••••" first, as "a7Kp" after one press and as "••••" after a second. With it off, the result is "••••" whatever the field holds. Outside password mode the expression is false and the plain text shows as before.

The field has to return to false on the opening edge, in the same branch that reloads `InitialValue`. If it did not, someone who revealed a code and confirmed would leave the next opening unmasked from the first key. Resetting on every parameter set would be wrong in the other direction: a parent that renders while the dialog is open would hide the text again under the user's eyes, just as it would wipe the typing if the value were reset there.

For an empty value the placeholder still wins, masked or not. I keep the button present in that case too, since having it appear with the first character would push the keyboard down just as the user is typing. It sits between the box and the keyboard, close to the text it acts on, and its label follows the state: `RevealText` while masked, `HideText` while shown. Both are parameters with French defaults, so a screen can word them differently.

Inserting the button ahead of the keyboard means the keyboard's sequence numbers must move up, because Blazor expects them to increase in source order. They stay fixed literals, so the keyboard component should be kept, not recreated, when the button comes or goes. The click handler is created with `this` as receiver, the same way as the `ValueChanged` callback, so a press renders the dialog again and the fragment reads the new state. The button's look reuses the `--td-*` colours of the box. The comment about bullets also needs rewording, as it currently says the text never shows in password mode.

A component test should pin down the default, with `IsPassword` on and no button rendered, then the bullets, text and bullets sequence across two presses. It should also reveal the text, render the parent again and find it still shown, then close and reopen and find it masked. A last case turns `AllowReveal` off while the text is showing and expects bullets.

@@ -26,6 +26,10 @@
     /// Visible as seen at the previous parameter set, used to detect the opening edge.
     /// </summary>
     private bool _WasVisible;
+    /// <summary>
+    /// True while the user asks to see the masked text; every opening starts masked.
+    /// </summary>
+    private bool _Revealed;
 
     [Parameter]
     public bool Visible { get; set; }
@@ -57,6 +61,16 @@
     /// <summary>Masque les caractères saisis.</summary>
     [Parameter]
     public bool IsPassword { get; set; }
+
+    /// <summary>Avec <see cref="IsPassword"/>, ajoute un bouton qui montre ou masque la saisie.</summary>
+    [Parameter]
+    public bool AllowReveal { get; set; }
+
+    [Parameter]
+    public string RevealText { get; set; } = "Afficher";
+
+    [Parameter]
+    public string HideText { get; set; } = "Masquer";
 
     /// <summary>Valider reste grisé tant que la valeur est vide.</summary>
     [Parameter]
@@ -97,7 +111,10 @@
     {
         // The value is reset only when the dialog opens, so parent renders while open keep the typing.
         if (Visible && !_WasVisible)
+        {
             _Value = InitialValue ?? string.Empty;
+            _Revealed = false;
+        }
 
         // Recorded even while hidden, so closing and then reopening the dialog resets the value
         // again.
@@ -139,17 +156,29 @@
             content.OpenElement(11, "div");
             content.AddAttribute(12, "class", empty ? "vkd-value vkd-placeholder" : "vkd-value");
             // The placeholder shows when the value is empty; in password mode each character is
-            // shown as one bullet, so the length stays visible but the text does not.
-            content.AddContent(13, empty ? Placeholder : IsPassword ? new string('•', _Value.Length) : _Value);
+            // shown as one bullet, unless AllowReveal is on and the user has asked to see the text.
+            bool masked = IsPassword && !(AllowReveal && _Revealed);
+            content.AddContent(13, empty ? Placeholder : masked ? new string('•', _Value.Length) : _Value);
             content.CloseElement();
 
-            content.OpenComponent<VirtualKeyboard>(14);
+            // Present even while the value is empty, so the keyboard does not move at the first key.
+            if (IsPassword && AllowReveal)
+            {
+                content.OpenElement(14, "button");
+                content.AddAttribute(15, "type", "button");
+                content.AddAttribute(16, "class", "vkd-reveal");
+                content.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => _Revealed = !_Revealed));
+                content.AddContent(18, _Revealed ? HideText : RevealText);
+                content.CloseElement();
+            }
+
+            content.OpenComponent<VirtualKeyboard>(19);
             // The keyboard edits the dialog's copy and sends back the full new value.
-            content.AddComponentParameter(15, "Value", _Value);
-            content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChangedAsync));
-            content.AddComponentParameter(17, "Layout", Layout);
-            content.AddComponentParameter(18, "MaxLength", MaxLength);
-            content.AddComponentParameter(19, "AllowNewLine", AllowNewLine);
+            content.AddComponentParameter(20, "Value", _Value);
+            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChangedAsync));
+            content.AddComponentParameter(22, "Layout", Layout);
+            content.AddComponentParameter(23, "MaxLength", MaxLength);
+            content.AddComponentParameter(24, "AllowNewLine", AllowNewLine);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -173,6 +202,17 @@
                     overflow-wrap: anywhere;
                 }
 
+                .vkd-reveal {
+                    min-height: 48px;
+                    margin-bottom: 8px;
+                    padding: 8px 16px;
+                    border: 1px solid var(--td-border);
+                    border-radius: 10px;
+                    background-color: var(--td-surface);
+                    color: var(--td-fg);
+                    font-size: 18px;
+                }
+
                 .vkd-placeholder {
                     color: var(--td-muted);
                     font-weight: 400;
